On the options screen, an anti-aliasing pick that has not been applied yet is lost as soon as the language changes. The entry rebuilds its texts and jumps back to the applied preset, so the player has to notice and choose again. Cancelling has the opposite problem: the dropdown goes on showing the abandoned pick. An unapplied pick should survive a language change, shown in the new language and still ready to apply. Cancelling should return the dropdown to the applied preset. Applying and re-enabling the entry should keep their present results.

When the localizer changes, OnServiceChanged rebuilds the option texts and then sets dropdown.value to the index of aAOptionManager.selectedAAPreset. That is right for the first build, when the dropdown has to find the applied preset. It is wrong for later rebuilds, because the manager's selection is only written in ApplyOption. Until then the player's choice exists nowhere except in dropdown.value, and the rebuild overwrites it.

Take an applied preset at index 1 and a player who has moved the dropdown to 2. A language change today computes index 1 and moves the dropdown there, so the comparison in SomethingToApply becomes 1 against 1 and the pick is gone without a word. With the new behaviour the dropdown stays at 2, its caption is redrawn from the fresh texts, and the comparison is still 1 against 2, so there is still something to apply. The language setting probably sits on the same options screen, which makes this sequence an ordinary one.

Cancelling is the mirror image. CancelOption has an empty body, so with the same values the dropdown stays at 2 after a cancel and SomethingToApply goes on returning true until the entry is enabled again. If picks are going to outlive a rebuild, that gap matters more: an abandoned pick would be carried through language changes as well. So the two belong together, and cancel has to put the dropdown back to 1 and forget the pick.

The tempting shortcut is to ask SomethingToApply during the rebuild and keep the dropdown where it is if the answer is true. That fails on the first build. A fresh dropdown stands at 0, and with the applied preset at 2 the comparison says they differ, although nobody has picked anything; the entry would then show the first preset instead of the applied one. A difference between the two indices is not proof of a pick, so the entry has to remember separately that one was made. A single boolean is enough, since the index itself already lives in the dropdown and clearing the options list does not change it.

SelectionChanged is where the flag is set, and there the comparison is the right source. Moving from 1 to 2 makes it true; moving back to 1 makes it false, so a player who returns to the applied preset leaves nothing pending, and a later rebuild follows the manager as it does now. Reusing SomethingToApply also brings its check for a null preset list along, rather than repeating the lookup without it. SetChanged is still called on every move, exactly as before.

The subtle part is that assigning dropdown.value from code also raises onValueChanged, so the entry's own moves pass through SelectionChanged too. Usually that is harmless, because the new index equals the applied one and the flag comes out false. It is not harmless when the dropdown clamps the index. If the control still holds three placeholder options and the applied preset is at index 3, the value lands on 2, the comparison says 3 against 2, and the entry would record a pick that never happened. For that reason the shared method that shows the applied preset clears the flag last, after the assignment and its callback.

That method takes over the two lines that OnServiceChanged and SetValueFromProfile both carry, so there is one place that means "show what is applied and hold no pick". SetValueFromProfile therefore still discards an unapplied choice, as it does today. ApplyOption writes the same preset as before and then clears the flag, since the pick has become the selection. In CancelOption I only act when a pick is held, so a cancel with nothing pending stays the no-op it is now and never touches the dropdown.

A preset missing from the list still gives index -1, and the dropdown settles on the first option. SomethingToApply then reports true, as it does today; I leave that alone, since deciding what an unknown selection should mean is a separate question. One thing still has to be checked in the base class: returning the dropdown on cancel calls SetChanged, so whatever resets the changed mark should probably run after CancelOption or rely on SomethingToApply.

Tests should pin down four sequences with the applied preset at 1: pick 2 and change the language, expecting index 2 with a translated caption; pick 2 and cancel, expecting 1 and nothing to apply; pick 2, return to 1, change the language and expect 1; and a first build with no pick, which must show the applied preset. The game tests already build a screen containing an AAOptionEntry row with a TMP_Dropdown, and that setup keeps working because no public member changes.

@@ -2,9 +2,10 @@
  * Drives a dropdown of anti-aliasing presets on the options screen. After the base setup and
  * services resolve, it caches the child TMP_Dropdown and listens for user picks. Each localizer
  * change rebuilds the option texts from the manager's preset list, so dropdown index i always
- * stands for AAPresets[i]. A pick only marks the entry changed; the manager's selection is written
- * only when the apply event reaches ApplyOption, and enabling the entry resets the shown value
- * from that selection.
+ * stands for AAPresets[i]. A pick marks the entry changed and is held as pending, so a rebuild
+ * leaves the dropdown on it instead of going back to the applied preset. The manager's selection
+ * is written only when the apply event reaches ApplyOption. Applying, cancelling or enabling the
+ * entry ends the pending pick; the last two also reset the shown value from that selection.
  */
 using System.Collections;
 using ZALVETIA.Essentials;
@@ -13,6 +14,10 @@
 public class AAOptionEntry : AOptionEntry
 {
     private TMP_Dropdown dropdown;
+    // True while the dropdown stands on a pick of the player that is not applied yet. A mere
+    // difference to the manager's selection is no proof of that: before the first build the
+    // dropdown has not been moved to the applied preset.
+    private bool hasPendingPick;
     [Injected] private Localizer localizer;
     [Injected] private AAOptionsManager aAOptionManager;
 
@@ -45,13 +50,22 @@
                 dropdown.options.Add(new TMP_Dropdown.OptionData(text));
             }
 
-            dropdown.value = aAOptionManager.AAPresets.IndexOf(aAOptionManager.selectedAAPreset);
-            dropdown.RefreshShownValue();
+            if (hasPendingPick)
+            {
+                // The dropdown still stands on the pick; only its caption needs the new language.
+                dropdown.RefreshShownValue();
+            }
+            else
+            {
+                ShowAppliedPreset();
+            }
         }
     }
 
     private void SelectionChanged(int arg0)
     {
+        // Going back to the applied preset leaves nothing pending.
+        hasPendingPick = SomethingToApply();
         SetChanged();
     }
 
@@ -59,16 +73,20 @@
     {
         // Relies on the index mapping kept by the rebuild in OnServiceChanged.
         aAOptionManager.selectedAAPreset = aAOptionManager.AAPresets[dropdown.value];
+        hasPendingPick = false;
     }
 
     protected override void CancelOption()
     {
+        if (hasPendingPick)
+        {
+            ShowAppliedPreset();
+        }
     }
 
     protected override void SetValueFromProfile()
     {
-        dropdown.value = aAOptionManager.AAPresets.IndexOf(aAOptionManager.selectedAAPreset);
-        dropdown.RefreshShownValue();
+        ShowAppliedPreset();
     }
 
     public override bool SomethingToApply()
@@ -78,4 +96,14 @@
         return aAOptionManager.AAPresets != null &&
                aAOptionManager.AAPresets.IndexOf(aAOptionManager.selectedAAPreset) != dropdown.value;
     }
+
+    private void ShowAppliedPreset()
+    {
+        dropdown.value = aAOptionManager.AAPresets.IndexOf(aAOptionManager.selectedAAPreset);
+        dropdown.RefreshShownValue();
+
+        // Cleared last: the assignment above runs SelectionChanged, which would take a clamped
+        // index for a pick.
+        hasPendingPick = false;
+    }
 }
